When a purchase row's requirement amount text is not a plain whole number, such as an empty label, refreshing the row throws. This can halt the periodic refresh that also drives saving. Such a row should count as unaffordable and stay disabled instead.

UpdatePurchaseRow decides affordability by reading each visible requirement amount with int.Parse. It does this only for requirement images whose sprite is StoneSprite or RubySprite, and compares the absolute value with the saved Stone or Currency. If a checked amount's text is empty or holds letters, int.Parse throws a FormatException. Nothing catches it. The method is probably called from the once-per-second TickCiv coroutine for every registered row, and an uncaught exception in a Unity coroutine ends it. One bad label could therefore stop timers, sculpting and the periodic save together. The method's summary even states that int.Parse must succeed, so today it is an unguarded precondition.

I want to parse with int.TryParse in the same two places. A failed parse should set Fail and break, exactly like a shortfall. I prefer this to skipping the slot. Skipping would leave the button interactable for a cost the row cannot actually check, while counting it as a failure keeps the conservative outcome: red amounts and a disabled positive button. Checking the text when the row is registered would not be enough, because OilRow, StatueRow, CrewRow and the sculptor row rewrite their first amount later.

The parsed value goes into a local declared fresh in each pass of the loop. Because of the short-circuit, the Stone or Currency comparison only runs after a successful parse. Hidden images are still skipped. Images with other sprites still never have their text parsed, so their behaviour does not change. Valid amounts behave as before, since Mathf.Abs is still applied to the same integer. The summary sentence about int.Parse and the in-loop comment need to describe the new rule. A test should show that a visible stone requirement with empty text leaves PurchaseButtonP non-interactable without throwing. It should also show that "-50" still compares as 50.

Take a visible stone requirement with text "-50" and 30 saved Stone. Both the present and new code give Fail true. With 80 Stone, both leave the button enabled. With text "" the present code throws out of the method. The new code marks the row failed, colours all four amounts LightRed, disables the button and returns normally.

@@ -582,8 +582,8 @@
     /// <summary>
     /// First decides whether any visible requirement is unaffordable, then applies that result to
     /// all four amount colours and the positive purchase button. Amounts are stored as negative
-    /// text such as "-50", so int.Parse must succeed on each checked amount, and Mathf.Abs turns it
-    /// into the cost.
+    /// text such as "-50", and Mathf.Abs turns each checked amount into the cost. A checked amount
+    /// that does not parse as a whole number is treated as unaffordable rather than throwing.
     /// </summary>
     public virtual void UpdatePurchaseRow(RowData TheRow)
     {
@@ -594,10 +594,14 @@
             // The else pairs with the sprite test, not the activeSelf test, so hidden requirement
             // images are skipped entirely. A stone image checks Stone, a ruby image checks
             // Currency, and other sprites are not checked. The first shortfall stops the loop.
+            // A checked amount whose text is not a whole number, such as an empty label, counts
+            // as a shortfall instead of throwing, so the row stays disabled and the caller keeps
+            // running.
+            int Cost = 0;
             if (TheRow.ReqImages[i].gameObject.activeSelf)
                 if (TheRow.ReqImages[i].sprite == this.StoneSprite)
                 {
-                    if ((int)Saver.GetInt("Stone") < Mathf.Abs(int.Parse(TheRow.ReqAmounts[i].text)))
+                    if (!int.TryParse(TheRow.ReqAmounts[i].text, out Cost) || (int)Saver.GetInt("Stone") < Mathf.Abs(Cost))
                     {
                         Fail = true;
                         break;
@@ -606,7 +610,7 @@
                 else
                 {
                     if (TheRow.ReqImages[i].sprite == this.RubySprite)
-                        if ((int)Saver.GetInt("Currency") < Mathf.Abs(int.Parse(TheRow.ReqAmounts[i].text)))
+                        if (!int.TryParse(TheRow.ReqAmounts[i].text, out Cost) || (int)Saver.GetInt("Currency") < Mathf.Abs(Cost))
                         {
                             Fail = true;
                             break;
